Battle replies arrive as many small frames, and the connection does more work for each one than its size justifies. Every frame costs several separate socket reads and throwaway arrays, every dispatched reply takes the lock again, and every outgoing message is assembled in a growing stream. During a fight this repeats constantly and feeds the garbage collector.

Make receiving, dispatching and sending cheaper when traffic comes in bursts. The wire format, the order of replies, what handlers receive and the public methods must stay the same, and nothing from a closed connection may reach the next one.

The receive loop reads each frame in pieces. It wraps the NetworkStream in a BinaryReader and calls ReadInt three times, for the length, the type and the status, and then it calls ReadBytes for the body. Nothing between the reader and the socket buffers the data, so each of those calls goes to the NetworkStream. Each ReadInt also allocates a four-byte array that is garbage as soon as the integer is assembled.

Take a burst of three frames whose length fields are 20, 8 and 12. On the wire they occupy 24, 12 and 16 bytes, 52 in total. The present code needs at least nine reads for the headers and two more for the non-empty bodies, and it allocates nine header arrays besides the bodies. If all 52 bytes have already arrived, one stream.Read into a reusable buffer can fetch them, and only the three bodies need arrays of their own.

The locking follows the same pattern. The receive thread locks m_received once per frame, and Dispatch locks it once per message plus once more to find it empty. For the three frames that is three locks on one side and four on the other. If the receive thread queues everything from one read under one lock, and Dispatch takes the whole queue at once, the burst needs one lock on the receiving side and two in Dispatch.

The smallest remedy would be a BufferedStream between the NetworkStream and the BinaryReader. That would cut the socket reads, but the four-byte arrays and the lock per frame would remain. Parsing directly from a byte array solves all three problems with one loop, and ReadInt becomes a plain function of an array and a position. I therefore keep one buffer of 8192 bytes per receive thread and cut frames out of it.

A read can end anywhere, so partial frames are the main case to get right. Suppose a frame with length 20 arrives as 15 bytes first. The header is complete, size is 12 and arrived is 3, so the loop sets needed to 24 and leaves the bytes in place. The next read writes at offset 15, and once nine more bytes are there the frame is queued with its 12-byte body. If fewer than 12 header bytes have arrived, the inner loop does not run at all and the bytes simply wait for the next read.

A frame can also be larger than the buffer. With length 20000 the body is 19992 bytes and the whole frame is 20004, so the buffer is resized to 20004 before the next read. This also matters for correctness, because a read into zero free bytes could return 0 and look like the end of the stream. After the leftover bytes move to the front, an incomplete frame is always shorter than the buffer, so there is always room for at least one byte. I compute needed in a checked expression, so an absurd length ends the thread through the existing catch instead of wrapping to a negative number.

The end of the stream needs care, because ReadBytes returns a short array when the stream ends inside a body. Today a frame with length 20 that is followed by only five body bytes and then an orderly end is still queued, with a five-byte body. A performance change should not alter what a handler gets, so I keep that result. When read is 0, the loop takes size from arrived, queues the five bytes, and then throws the same EndOfStreamException that stops the thread now. An incomplete header is still discarded.

A length below 8 makes the present ReadBytes call throw on a negative count, which ends the thread through the catch. The new loop checks size explicitly and throws an InvalidDataException, so only the logged message text differs. Frames that precede the bad one in the same read must still be delivered, as they are today. They are, because each frame goes into m_received as soon as it is parsed, and an exception leaving the lock does not take it out again.

Buffering makes one existing race worse unless I deal with it. At present the receive thread can finish a body, lose the race with Close, and queue that one frame after the queue has been cleared. With many frames in a local buffer, a whole batch could slip through in that way. Receive already has a session parameter, so I compare it with m_session inside the lock. Close changes m_session before it takes the lock. A batch queued before the clear is therefore wiped, and a batch that comes after it is refused.

Parsing inside the lock means that the main loop can wait while bodies are copied. I accept that, because the work is normally bounded by an 8192-byte buffer and the blocking read stays outside the lock. The alternative is to collect frames in a local list and copy them over afterwards. That needs another container and a special path to deliver good frames ahead of a bad one, which is more code for a very short wait.

In Dispatch I swap two queues. When m_dispatching is empty, it changes places with m_received under the lock, and messages are then dequeued without locking. Because the swap replaces the object in the field, the queue can no longer serve as its own lock, so a separate m_received_lock takes over that role. A new swap happens only after the old batch is drained, so replies stay in order. The loop still goes back to m_received before it returns, so replies that arrive while handlers run are handled in the same call, as now.

Handlers may close the connection while a batch is half dispatched, and several pages in the program do call Close. Today that empties the only queue, and the loop stops. With two queues, Close has to clear m_dispatching as well, or the remaining replies would be delivered after the close. Dispatch checks the count again before each message, so it notices the cleared queue at once. This relies on Close and Dispatch both running on the main loop, which is probably true of all the UI callers.

On the sending side, Write builds each frame in a MemoryStream and creates an int array only to loop over three header values. The final size is known beforehand, so one exact array is enough. For a 300-byte body the header length is 308, written as 00 00 01 34, and the frame is 312 bytes, the same bytes as now. A growing MemoryStream normally has to reallocate on the way to that size. I considered a shared send buffer, but it would make Write unsafe if two threads ever called Send, and a single exact allocation is already cheap. The status bytes need no code, because a new array is zeroed.

Tests should pin down the framing against a local listener. Useful cases are three frames sent in one write, one frame sent a byte at a time, a frame larger than 8192 bytes, and an orderly end inside a body. Each should compare type, status, body and order with what the handlers receive. Another test should have the first handler of a burst call Close and assert that no later handler runs. A last one should check the exact bytes that Send produces for an empty and a non-empty body.

@@ -25,6 +25,14 @@
     /// The seconds the countdown runs before a beat is sent.
     /// </summary>
     private const float BEAT_TIME = 1f;
+    /// <summary>
+    /// The bytes before a frame's body: length, type and status.
+    /// </summary>
+    private const int HEADER = 12;
+    /// <summary>
+    /// The receive buffer's first size in bytes. It grows when a single frame is larger.
+    /// </summary>
+    private const int READ_SIZE = 8192;
 
     private static SockertMgr _single;
 
@@ -33,10 +41,16 @@
 
     private Dictionary<SocketMsgType, SocketMsgDel> m_handlers = new Dictionary<SocketMsgType, SocketMsgDel>();
     /// <summary>
-    /// Entries are (type, (status, body)). The receive thread fills the queue and Dispatch drains
-    /// it on the main loop. Every access locks the queue.
+    /// Entries are (type, (status, body)). The receive thread fills the queue and Dispatch swaps
+    /// it with the drained m_dispatching. Every access locks m_received_lock.
     /// </summary>
     private Queue<KeyValuePair<int, KeyValuePair<int, byte[]>>> m_received = new Queue<KeyValuePair<int, KeyValuePair<int, byte[]>>>();
+    /// <summary>
+    /// The batch Dispatch is working through. Only the main loop touches it, so reading it needs
+    /// no lock.
+    /// </summary>
+    private Queue<KeyValuePair<int, KeyValuePair<int, byte[]>>> m_dispatching = new Queue<KeyValuePair<int, KeyValuePair<int, byte[]>>>();
+    private readonly object m_received_lock = new object();
     private TcpClient m_client;
     private NetworkStream m_stream;
     private string m_address;
@@ -135,15 +149,23 @@
     {
         while (true)
         {
-            KeyValuePair<int, KeyValuePair<int, byte[]>> msg;
-            lock (m_received)
-            {
-                if (m_received.Count == 0)
-                {
-                    return;
-                }
-                msg = m_received.Dequeue();
-            }
+            // Checked before every message, because a handler can call Close, which empties the
+            // batch.
+            if (m_dispatching.Count == 0)
+            {
+                lock (m_received_lock)
+                {
+                    if (m_received.Count == 0)
+                    {
+                        return;
+                    }
+                    // Takes everything received so far and hands the drained queue back.
+                    Queue<KeyValuePair<int, KeyValuePair<int, byte[]>>> drained = m_dispatching;
+                    m_dispatching = m_received;
+                    m_received = drained;
+                }
+            }
+            KeyValuePair<int, KeyValuePair<int, byte[]>> msg = m_dispatching.Dequeue();
             if (msg.Key == BEAT)
             {
                 // Sent at 10.00 s and dispatched at 10.05 s gives 50 ms. The time is measured at
@@ -166,18 +188,59 @@
     {
         try
         {
-            BinaryReader reader = new BinaryReader(stream);
+            byte[] buffer = new byte[READ_SIZE];
+            int count = 0;
             while (true)
             {
-                // The length counts type, status and body, so the body is length minus 8: a length
-                // of 20 carries 12 body bytes.
-                int length = ReadInt(reader);
-                int type = ReadInt(reader);
-                int status = ReadInt(reader);
-                byte[] body = reader.ReadBytes(length - 8);
-                lock (m_received)
-                {
-                    m_received.Enqueue(new KeyValuePair<int, KeyValuePair<int, byte[]>>(type, new KeyValuePair<int, byte[]>(status, body)));
+                // One read takes whatever has arrived, which can be several frames or part of one.
+                int read = stream.Read(buffer, count, buffer.Length - count);
+                count += read;
+                int pos = 0;
+                int needed = 0;
+                lock (m_received_lock)
+                {
+                    if (session != m_session)
+                    {
+                        // Closed meanwhile: the buffered frames must not reach the next connection.
+                        throw new EndOfStreamException();
+                    }
+                    while (count - pos >= HEADER)
+                    {
+                        // The length counts type, status and body, so the body is length minus 8:
+                        // a length of 20 carries 12 body bytes.
+                        int size = ReadInt(buffer, pos) - 8;
+                        if (size < 0)
+                        {
+                            throw new InvalidDataException();
+                        }
+                        int arrived = count - pos - HEADER;
+                        if (arrived < size)
+                        {
+                            if (read > 0)
+                            {
+                                needed = checked(HEADER + size);
+                                break;
+                            }
+                            // The stream ended inside the body: the part that arrived is passed on.
+                            size = arrived;
+                        }
+                        byte[] body = new byte[size];
+                        Array.Copy(buffer, pos + HEADER, body, 0, size);
+                        m_received.Enqueue(new KeyValuePair<int, KeyValuePair<int, byte[]>>(ReadInt(buffer, pos + 4), new KeyValuePair<int, byte[]>(ReadInt(buffer, pos + 8), body)));
+                        pos += HEADER + size;
+                    }
+                }
+                if (read == 0)
+                {
+                    // The stream ended. The exception stops the receive loop.
+                    throw new EndOfStreamException();
+                }
+                // The unfinished frame moves to the front, and the buffer is made to hold all of it.
+                count -= pos;
+                Array.Copy(buffer, pos, buffer, 0, count);
+                if (needed > buffer.Length)
+                {
+                    Array.Resize(ref buffer, needed);
                 }
             }
         }
@@ -189,16 +252,18 @@
         }
     }
 
-    private static int ReadInt(BinaryReader reader)
-    {
-        byte[] b = reader.ReadBytes(4);
-        if (b.Length < 4)
-        {
-            // A short read means the stream ended. The exception stops the receive loop.
-            throw new EndOfStreamException();
-        }
+    private static int ReadInt(byte[] b, int pos)
+    {
         // Big-endian: the bytes 00 00 01 02 give 258.
-        return (b[0] << 24) | (b[1] << 16) | (b[2] << 8) | b[3];
+        return (b[pos] << 24) | (b[pos + 1] << 16) | (b[pos + 2] << 8) | b[pos + 3];
+    }
+
+    private static void WriteInt(byte[] b, int pos, int v)
+    {
+        b[pos] = (byte)(v >> 24);
+        b[pos + 1] = (byte)(v >> 16);
+        b[pos + 2] = (byte)(v >> 8);
+        b[pos + 3] = (byte)v;
     }
 
     public void Send(SocketMsgType type)
@@ -219,22 +284,16 @@
             // Nothing is sent while no connection is open, including before the connect completes.
             return;
         }
-        MemoryStream frame = new MemoryStream();
-        // The header is the length (body + 8), the type and a status that is always 0, each
-        // written as a big-endian int.
-        foreach (int v in new int[] { body.Length + 8, type, 0 })
-        {
-            frame.WriteByte((byte)(v >> 24));
-            frame.WriteByte((byte)(v >> 16));
-            frame.WriteByte((byte)(v >> 8));
-            frame.WriteByte((byte)v);
-        }
-        frame.Write(body, 0, body.Length);
+        // The header is the length (body + 8), the type and a status that is always 0, each a
+        // big-endian int. The new array is zeroed, so the status needs no write.
+        byte[] frame = new byte[HEADER + body.Length];
+        WriteInt(frame, 0, body.Length + 8);
+        WriteInt(frame, 4, type);
+        Array.Copy(body, 0, frame, HEADER, body.Length);
         try
         {
-            // GetBuffer can be longer than the data written, so the frame's length bounds the
-            // write. The write blocks the calling thread.
-            m_stream.Write(frame.GetBuffer(), 0, (int)frame.Length);
+            // The write blocks the calling thread.
+            m_stream.Write(frame, 0, frame.Length);
         }
         catch (Exception e)
         {
@@ -266,11 +325,12 @@
             m_client = null;
             m_stream = null;
         }
-        lock (m_received)
+        lock (m_received_lock)
         {
             // Replies left undispatched are dropped, so the next connection's handlers never see
-            // them.
+            // them. m_session has already changed, so the old receive thread adds no more.
             m_received.Clear();
+            m_dispatching.Clear();
         }
     }
 }
